Arranging a table whose children have attached sides gives a different result depending on whether the table has to grow. When it grows, children attached along the layout direction end up on top of each other or stretched, in forward and reversed orders alike; when it is already large enough, they are laid out properly. Once a table has been arranged, every shown child should have the place and size the arrangement worked out for it, whether or not the table grew, including wrapped rows of horizontal tables. In vertical tables, a child's left position and width should keep following its attachments as today.

ArrangeChildren works in an order that undoes its own result. It walks the shown children and moves each one to its place straight away, adds up the extent, and only then calls SetRectangle on the table with the new width and height. The class lets a child attach its sides to its parent, so a new parent size probably makes each child place its attached sides again; that is worth confirming in SetRectangle, because the whole problem rests on it. For a table child, this second placement overwrites the position the loop has just given it.

A small example shows it. Take a top to bottom table of height 0, with three children of height 20 attached to the top, no margins or offsets, and a VerticalSpacing of 5. The loop puts them at 0, 25 and 50, and the extent is 75. The table then goes from 0 to 75, the attached tops are computed again, and all three children land at 0. Arranging the same table again leaves them at 0, 25 and 50, because the height is already 75 and nothing is resized. One table and one set of children give two outcomes.

The reversed orders inherit the damage, since the mirroring pass reads child.x and child.y after the table has been resized. In the same example with BOTTOM_TO_TOP, every child has y 0 at that point, so each is moved to 75 - 0 - 20 = 55. The right places are 55, 30 and 5.

A child attached at both ends is worse off. With a single child of height 20 attached at top and bottom and a spacing of 5, the table grows from 0 to 25 and the child is stretched to 25. The next arrangement measures 25, grows the table to 30 and stretches the child again. So the height used for the layout has to survive the resize along with the position; otherwise the table creeps larger on each pass.

The order I want is to work out the places, size the table, then put the children there. The loop records a rectangle per shown child in a list parallel to placed and moves nothing. After the table has its final size, one pass applies the rectangles, mirrored if the order is reversed. Mirroring then starts from the computed places and not from whatever the children hold. I considered clearing the attachments for the duration, but those setters may lay the child out themselves, and the flags would have to be restored. Skipping the children's own layout during the resize is no better, because their sides across the table should still follow it.

That last point decides what is restored. In a vertical table only y and height belong to the arrangement, so I read x and width from the child after the resize, which keeps today's result for left and right attachments. In a horizontal table the rows decide y as well, so the whole rectangle is restored. With a width of 100, a height of 20, four children of 45 by 20 attached to the top, and spacings of 10 and 5, the children wrap two by two and the table grows to 110 by 45. At present all four tops return to 0 and the second row covers the first; with the recorded places the tops are 0, 0, 25 and 25.

The extent, the wrapping condition and the table's final size use the same figures as before, since the loop reads only the children's sizes and moving a child does not alter those. Callers such as the panel that calls ArmyHitTable.ArrangeChildren need no change. If something else resizes the table afterwards, attached children probably follow it again until the next arrangement, and I leave that alone.

Tests should pin the 0, 25, 50 case from a height of 0 and from a height of 75, with equal results, and the 55, 30, 5 case for the reversed order. They should also arrange the stretched child twice and expect 25 for the table and 20 for the child both times, and check the wrapped rows. A last one should use a vertical table with children attached left and right, to show that their width still follows the table.

@@ -623,7 +623,8 @@
 	/// <summary>
 	/// Lays the shown children out in FirstOrder: each one after the margin, followed by the
 	/// spacing. Horizontal tables wrap to a new row at their width, if they have one. The table
-	/// grows to hold them (a size of 0 is thus set to fit).
+	/// grows to hold them (a size of 0 is thus set to fit). The places hold whatever sides the
+	/// children attach; only across a vertical table do the children still follow its width.
 	/// </summary>
 	public void ArrangeChildren()
 	{
@@ -636,6 +637,7 @@
 		float rowSize = 0f;
 		float extent = 0f;
 		List<AgeTransform> placed = new List<AgeTransform>(list.Count);
+		List<Rect> slots = new List<Rect>(list.Count);
 		for (int index = 0; index < list.Count; index++)
 		{
 			AgeTransform child = list[index];
@@ -654,14 +656,14 @@
 					rowSize = 0f;
 				}
 
-				child.SetRectangle(pen + this.HorizontalMargin, row + this.VerticalMargin, child.width, child.height);
+				slots.Add(new Rect(pen + this.HorizontalMargin, row + this.VerticalMargin, child.width, child.height));
 				pen += step;
 				rowSize = Mathf.Max(rowSize, child.Height + this.VerticalMargin);
 				extent = Mathf.Max(extent, pen);
 			}
 			else
 			{
-				child.SetRectangle(child.x, pen + this.VerticalMargin, child.width, child.height);
+				slots.Add(new Rect(child.x, pen + this.VerticalMargin, child.width, child.height));
 				pen += this.VerticalMargin + child.Height + this.VerticalSpacing;
 				extent = pen;
 			}
@@ -682,19 +684,22 @@
 		}
 
 		this.SetRectangle(this.x, this.y, newWidth, newHeight);
-		if (reversed)
-		{
-			for (int index = 0; index < placed.Count; index++)
-			{
-				AgeTransform child = placed[index];
-				if (horizontal)
-				{
-					child.SetRectangle(this.width - child.x - child.width, child.y, child.width, child.height);
-				}
-				else
-				{
-					child.SetRectangle(child.x, this.height - child.y - child.height, child.width, child.height);
-				}
+
+		// The children are placed only now: a new size of the table has them place their attached
+		// sides again, which would undo places given before it.
+		for (int index = 0; index < placed.Count; index++)
+		{
+			AgeTransform child = placed[index];
+			Rect slot = slots[index];
+			if (horizontal)
+			{
+				float slotX = reversed ? this.width - slot.x - slot.width : slot.x;
+				child.SetRectangle(slotX, slot.y, slot.width, slot.height);
+			}
+			else
+			{
+				float slotY = reversed ? this.height - slot.y - slot.height : slot.y;
+				child.SetRectangle(child.x, slotY, child.width, slot.height);
 			}
 		}
 	}
